When a medical claim form is refused, the caller gets only the reply's body text and cannot tell a form the server rejected from a server that is down. The failure should also carry the HTTP status. Existing handlers and the message text must keep working.

On the failure path the service reads the body into `error`, passes a plain `Exception` built from it to `ErrorHandlerService`, disposes the response and throws a second plain `Exception` with the same text. The status code is still on the response at that point, but nothing copies it, so it is lost to whoever catches the exception. A screen that wants to say "check your form" for one kind of failure and "try again later" for another has only the body text to go on, and that text can be anything, including empty.

I want the status to travel on the exception itself, as a typed property of an `Exception` subclass whose message is still the body. A property on the service holding the last status would be the wrong place: `ClaimsService` is registered as a single instance behind `IClaimsService`, so two submissions could overwrite each other's value, and callers holding the interface would not see it anyway. Putting the code into the message would change text that a page may already display. A subclass leaves the method signatures alone, and any handler that catches `Exception` still catches it.

Take a 400 reply with the body "Missing date of service". Today the caller gets an `Exception` with that message and nothing else; afterwards the message is the same and `StatusCode` is `BadRequest`. For a 503 with an empty body, today's message is an empty string, which says nothing at all; afterwards the message is still empty but `StatusCode` is `ServiceUnavailable`.

The error is logged before `response.Dispose()`, so I build the exception first, then log it, dispose and throw that same instance. The error handler therefore receives the more specific type, and its output probably shows the new type name. It still has to be checked that rethrowing on the way to the caller keeps the type. A test should pin down the type, `StatusCode` and unchanged message for one 4xx reply with a body and one 5xx reply without.

@@ -20,12 +20,26 @@
 
 namespace Member.NativeApp.Services.Claims
 {
+    using System.Net;
     using System.Net.Http;
 
     using Member.NativeApp.Helpers;
     using Member.NativeApp.Models.RestModels;
 
     using Newtonsoft.Json;
+
+    // Raised when the server answers a claim submission with a failure status. The message is the
+    // response body; StatusCode lets callers tell a rejected form from an unavailable server.
+    public class ClaimSubmissionException : Exception
+    {
+        public ClaimSubmissionException(HttpStatusCode statusCode, string responseBody)
+            : base(responseBody)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+    }
 
     public class ClaimsService : IClaimsService
     {
@@ -66,13 +80,14 @@
 
 
             string error = await response.Content.ReadAsStringAsync();
-            ErrorHandlerService.ShowExceptionStackTrace(new Exception(error));
+            var failure = new ClaimSubmissionException(response.StatusCode, error);
+            ErrorHandlerService.ShowExceptionStackTrace(failure);
 
 
             // The response is disposed only on this failure path, before the body text is thrown
             // as the exception message.
             response.Dispose();
-            throw new Exception(error);
+            throw failure;
         }
 
     }
